Reading the content of a backup always takes the photo of every person who has one, whatever its size. Photos are already compressed images, so they can make up most of a backup file, and an operator who wants a small file to send or archive has no way to get one. Whoever prepares a backup should be able to leave person photos out altogether, or only those above a chosen size, and then learn whose photos were left out for their size. A size limit that is not positive should be refused. Unless asked otherwise, backups keep every photo as today.

GetPersonPhotos goes through the persons of each system in Data.Systems.Systems and adds an entry to Data.PersonPhotos for everyone whose photo is present and not empty. That condition is the only filter. A photo of 3,000,000 bytes is treated just like one of 40,000, and no property on the context lets the caller say that photos are unwanted.

This matters because of what photos are. The rest of a backup is structured text that shrinks well, whereas camera images are compressed already and hardly shrink again. In an installation where most persons have a picture, the photos probably decide the size of the file. The choice belongs where the photos are collected, since everything written later depends on what has been put into Data.

I want two settings because there are two different wishes. One is a backup without pictures, which a plain boolean expresses best: IncludePersonPhotos, set to true in the constructor so that a new context behaves as it does now. The other is to keep ordinary portraits and drop the few huge ones, which needs a number: MaxPersonPhotoSize. Folding both into one number would force a magic value for "none", and that is easy to misread from the calling side.

The limit is a nullable int, with null meaning no limit. The comparison then needs no special case, because comparing an int with a null int? using the greater-than operator yields false, so the photo is kept. The opposite trap is a caller who passes 0 meaning "unlimited", a common convention in settings. With a bare property that value would silently drop every photo. The setter therefore throws an ArgumentOutOfRangeException for zero and negative values, while null passes the check for the same reason as above. Anyone who wants no photos has the boolean for it.

Take three persons with photo lengths of 0, 40,000 and 3,000,000. Today the first is skipped as empty and the other two are added. With a fresh context the result is the same: two entries. With MaxPersonPhotoSize at 1,000,000 only the 40,000 one is added and the third person is recorded as left out. With the limit at exactly 40,000 that photo still goes in, because only a greater length is refused. With IncludePersonPhotos false nothing is added at all.

Dropping data from a backup must not happen quietly. A count would tell the operator that something is missing but not what to do about it, so the context keeps the persons themselves in PersonsWithOversizedPhoto. An export screen can name them and the operator can scale those pictures down. A person with no photo, or an empty one, never appears there, since the size check sits inside the existing condition. The list does keep those Person objects, pictures included, alive as long as the context lives; that is acceptable for an object used for a single backup.

The list has to describe the latest reading. I replace it with a new one at the start of GetPersonPhotos, before the check of IncludePersonPhotos, so switching photos off after a limited reading does not leave stale names behind. Creating a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change. The constructor creates an empty list too, so the property can be read before any content has been. When photos are excluded, the method returns before it asks for the persons service, so it does not load persons just to ignore them.

I considered filtering at the moment of writing instead. That would mean altering Data or serialising a reduced copy, and the caller would only learn which photos were dropped after the file had been produced. Filtering while reading keeps Data identical to what ends up in the file. The shape of the file does not change either: a backup with fewer photo entries looks like one from an installation where fewer persons have a picture, so restoring needs no new case.

One thing remains to be checked. The sections that read a system's persons should not carry the picture themselves; probably they do not, given that photos have their own collection, but if they did, leaving out the entries here would not shrink the file. Existing callers create a context with the parameterless constructor and read a full or a single-system backup from it, and with the defaults they get every photo as before. The summary of GetFullBackupContent promises the whole database, which is no longer true under every setting, so its wording has to mention the photos.

Tests should pin down the defaults first: a person with a photo of any size yields an entry and the list of oversized photos is empty. Then come a limit equal to the photo's length, which keeps it, and a limit one byte smaller, which drops it and lists the person. Excluding photos should give no entries and an empty list, also when an earlier reading on the same context had listed someone. Finally, 0 and -1 should be refused and null accepted.

@@ -4,6 +4,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Utils.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -44,6 +45,8 @@
         {
             BackupType = ManagerBackupType.System;
             Data = new MBData();
+            IncludePersonPhotos = true;
+            PersonsWithOversizedPhoto = new List<Person>();
         }
 
         #endregion
@@ -65,12 +68,41 @@
         /// </summary>
         public int NewSystemID { get; set; }
 
+        /// <summary>
+        /// Whether the content read for a backup includes the person photos; true by default.
+        /// </summary>
+        public bool IncludePersonPhotos { get; set; }
+
+        private int? maxPersonPhotoSize;
+
+        /// <summary>
+        /// Size in bytes of the largest person photo taken into a backup; null, the default, takes
+        /// photos of any size. To leave out all photos use <see cref="IncludePersonPhotos"/>.
+        /// </summary>
+        public int? MaxPersonPhotoSize
+        {
+            get { return maxPersonPhotoSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Photo size limit must be greater than zero");
+                maxPersonPhotoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Persons whose photo was left out of the content last read because it is larger than
+        /// <see cref="MaxPersonPhotoSize"/>. Empty when the photos are not included at all.
+        /// </summary>
+        public List<Person> PersonsWithOversizedPhoto { get; private set; }
+
         #endregion
 
         #region Export
 
         /// <summary>
-        /// Reads the whole database: general data and every system.
+        /// Reads the whole database: general data and every system, with the person photos that
+        /// <see cref="IncludePersonPhotos"/> and <see cref="MaxPersonPhotoSize"/> allow.
         /// </summary>
         public void GetFullBackupContent()
         {
@@ -219,8 +251,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the photos of the persons of every system read, as far as the photo settings
+        /// allow, and notes the persons whose photo is too large.
+        /// </summary>
         private void GetPersonPhotos()
         {
+            PersonsWithOversizedPhoto = new List<Person>();
+            if (!IncludePersonPhotos)
+                return;
+
             IPersonsTransceiver personsTransceiver = ServiceLocator.Current.GetService<IPersonsTransceiver>();
             foreach (var system in Data.Systems.Systems)
             {
@@ -228,7 +268,15 @@
                 {
                     if (person.Photo != null && person.Photo.Photo != null && person.Photo.Photo.Length > 0)
                     {
-                        Data.PersonPhotos.Add(new PersonPhoto() { MKS = system.SystemNumber, ID = person.ID, Photo = person.Photo.Photo });
+                        // Without a limit the comparison with null is false and the photo is taken
+                        if (person.Photo.Photo.Length > MaxPersonPhotoSize)
+                        {
+                            PersonsWithOversizedPhoto.Add(person);
+                        }
+                        else
+                        {
+                            Data.PersonPhotos.Add(new PersonPhoto() { MKS = system.SystemNumber, ID = person.ID, Photo = person.Photo.Photo });
+                        }
                     }
                 }
             }
